The printed-output checks used by the tests are weaker than they look. The ordered check can match one printed line against two entries in a row, so a sound or message expected twice passes when it was printed once. When it fails, it names only the missing line and not what was printed. Tests also cannot assert that a line was never printed, and cannot look only at what a later step printed without counting what loading printed first. The checks should be exact, say what they saw, and cover these cases.

The helper captures everything the scripts print by pointing the console at a fresh StringWriter in Start. It then answers questions about that text through three members. Lines splits the whole capture into lines, dropping empty entries before the trailing carriage returns are trimmed. Count says how often one exact line occurs. Printed asserts that a sequence of lines appears in order, with other lines allowed between them. Tests lean on these for level behaviour. One level test checks that "sound star 1" comes before each of "show Star1", "show Star2" and "show Star3" in turn, and another counts "show New". A bounce test asserts that Lines is empty.

The flaw is in how Printed walks the output. After finding an expected line it keeps `at` at the index of that match instead of moving past it. The next search therefore starts at the line just matched. If two consecutive expected entries are the same text, both are satisfied by the same printed line. Suppose "show Star1" is printed exactly once and a test calls Printed("show Star1", "show Star1"). The first search from 0 finds index 0 and leaves at = 0. The second search from 0 finds index 0 again, and the assertion passes. The test claims the line appeared twice when it appeared once. The fix is to keep the found index separate and start the next search one past it. With that, the second search begins at 1, finds nothing, and fails as it should. Sequences whose neighbouring lines differ, like the star sequence the level test checks, match exactly as before, because a line never equals its neighbour in those calls.

Array.IndexOf with a start index equal to the array length is allowed and returns -1. So when the last printed line has just been matched and one more entry is expected, the search fails cleanly rather than throwing. The old code reached that case only when nothing had been printed, because `at` stayed on the line just matched. With at = found + 1 it now can, so this matters.

The failure message is the second weakness. Today it reads "not printed in order: " followed by the line, which says nothing about what was printed. When a test breaks, the developer has to rerun it with extra output to learn whether the line was missing, misspelt, or printed too early. I want the message to carry the lines that were searched, from the point where the search resumed. That is exactly the window in which the line was looked for and not found. If nothing was left to search, the message should say so. A small private function builds that tail, so the assertion stays a single line.

The third gap is the absence of a negative check. A test that wants to prove a sound did not play, or that a popup was not shown, has to write Assert.Equal(0, World.Count(...)) for each line. That failure gives no context either. A NotPrinted that takes several lines and reports how many times an unwanted one appeared reads better. It also matches the positional params style Printed already uses.

The fourth gap is scoping. Load runs a first frame, and whatever the scene prints while starting up sits in the capture before the test does anything. A test that wants to check what a second action prints, such as collecting a star after the level has already printed its own sounds, cannot separate the two with the present helpers. Count, in particular, counts from the beginning. I considered resetting the StringWriter itself, but Start owns that writer and the console redirection. Swapping writers mid-test just to forget text is heavier than needed. Instead I keep a count of lines set aside, and Lines skips them. A Mark method records how many lines have been printed so far. Because Count and Printed both read Lines, they pick up the scoping with no change of their own, and so does the new NotPrinted.

For that I split the parsing from the view. A private All property does the split and trim that Lines did before, and Lines becomes All with the marked lines skipped. Until a test calls Mark, the count is zero, so Lines returns exactly what it returns today. The bounce test's Assert.Empty(World.Lines) and the level test's Count therefore keep their meaning. Start resets the count to zero right after installing the new writer. A mark left by one test cannot hide lines in the next, where the fresh writer would have fewer lines than the old count.

I did not make Events or Load call Mark on their own. Some existing test may well assert on lines printed during the first frame after Load or during the seconds Events runs. Silently hiding those would change what the current callers get. Marking stays an explicit step a test chooses to take.

One edge of Mark needs stating. It counts the lines present when it is called, and the split drops empty entries. If the capture ends in a partial line without a newline, that fragment is counted as a line. Text appended to it later would be treated as already seen. The scripts probably print whole lines through WriteLine-style calls, so in practice each mark falls on a line boundary, but the doc comment should not promise more than line granularity. Blank lines are split the same way in both All and Lines, so they never shift the count.

The doc comments have to follow the behaviour. The summary on Printed currently says only that lines appear in order with others between. It now needs to say that each expected entry consumes a printed line of its own, so a line expected twice must be printed twice. Lines gets a summary saying it covers what was printed since the start or since the last Mark.

Tests for the helper itself should pin down four things. Repeated expected entries must require repeated output: one "a" printed, Printed("a", "a") fails, while two printed passes. A failed Printed must mention the searched lines. NotPrinted must pass when a line is absent and fail with the count when present. After Mark, Count of a line printed only before the mark must be 0, and lines printed afterwards must be seen. A further test should check that Start clears a previous mark.

Nothing outside the helper changes. Scenes, Host and the script statics are untouched. Every existing call still compiles with the same signature. The only observable differences for current callers are that Printed is now stricter with repeated entries and that its failure message lists the lines searched. That sharpens the check rather than loosening it.

@@ -11,6 +11,9 @@
 static class World
 {
     static StringWriter printed;
+
+    /// <summary>How many printed lines a test has set aside with Mark; Lines, Count, Printed and NotPrinted look only past them.</summary>
+    static int marked;
 
     /// <summary>Starts with no gravity, so that bodies of a built scene stay where they are put.</summary>
     public static void Start()
@@ -28,6 +31,7 @@
         Candy.nCandy = Candy.currentNCandy = 0;
         CamControl.TAMPA = 0;
         Console.SetOut(printed = new StringWriter());
+        marked = 0;
     }
 
     /// <summary>Starts, registers the example's scenes and loads one.</summary>
@@ -47,20 +51,44 @@
         Host.AddScene("Menu 2", () => { });
     }
 
-    public static string[] Lines => printed.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray();
+    static string[] All => printed.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray();
+
+    /// <summary>The lines printed since the test started, or since the last Mark.</summary>
+    public static string[] Lines => All.Skip(marked).ToArray();
     public static int Count(string line) => Lines.Count(l => l == line);
 
-    /// <summary>Asserts that these lines were printed in this order, others between them.</summary>
+    /// <summary>Sets aside the lines printed so far, so that the checks see only what is printed from now on. Works by whole lines.</summary>
+    public static void Mark() => marked = All.Length;
+
+    /// <summary>Asserts that these lines were printed in this order, others between them.
+    /// Each expected line takes a printed line of its own, so a line expected twice must be printed twice.</summary>
     public static void Printed(params string[] expected)
     {
         int at = 0;
         string[] lines = Lines;
         foreach (string line in expected)
         {
-            at = Array.IndexOf(lines, line, at);
-            Assert.True(at >= 0, "not printed in order: " + line);
+            int found = Array.IndexOf(lines, line, at);
+            Assert.True(found >= 0, "not printed in order: " + line + Searched(lines, at));
+            at = found + 1;
         }
     }
+
+    /// <summary>Asserts that none of these lines was printed.</summary>
+    public static void NotPrinted(params string[] unexpected)
+    {
+        string[] lines = Lines;
+        foreach (string line in unexpected)
+        {
+            int times = lines.Count(l => l == line);
+            Assert.True(times == 0, "printed " + times + " time(s): " + line);
+        }
+    }
+
+    /// <summary>The lines a failed search went through, to close its message.</summary>
+    static string Searched(string[] lines, int from) => from < lines.Length
+        ? "\nlines searched:\n" + string.Join("\n", lines.Skip(from))
+        : "\nno lines left to search";
 
     /// <summary>Runs the given seconds, then collects the game events raised from then on.</summary>
     public static List<EventTypes> Events(float seconds)
